Leixing only ever reports the five body measurements (jiankuan, xiuchang, xiongwei, yaowei, kuchang) in centimetres, as strings like "39.7cm". Users who think in inches have to convert every value by hand, and each screen that shows the numbers would need its own conversion. Callers need a switch, set once, that makes Leixing report the same measurements in inches, rounded to one decimal, so that "80cm" reads "31.5in". The default must stay centimetres, so current screens and checks see exactly what they see today, and the result must not depend on the device's decimal-separator locale.

Today Leixing takes a size label, picks a body-type text in its switch, and calls one SY and one KZ helper. Together those helpers overwrite the five public static strings. The strings are finished display text with the unit built in. The program's own checks show it: after Leixing("XL"), jiankuan is "39.7cm" and yaowei is "80cm". After Leixing("S"), xiuchang is "57.5cm", xiongwei is "87cm" and kuchang is "94cm". The UI copies these fields straight into a text element, so whatever Leixing leaves in them is what the user reads. Nothing in the class offers another unit, so an inch display is out of reach unless every reader parses and converts the strings itself.

The cause is simple. Centimetres are fixed inside the helper bodies as literals. There is no step between "the helper ran" and "the caller reads the field" where a unit choice could take effect. That step is the natural place for the feature, and it exists only inside Leixing, after the switch.

I looked at several ways to do this. One is to rewrite every helper to take a number and format it through a unit-aware function. That spreads the change over a dozen tiny methods, and each literal would have to be split into a number and a suffix. That is a lot of churn for a display choice, and the centimetre values would no longer be plain to read. A second is to add a parallel set of inch fields. The UI reads the five existing fields by name, so it would need a branch at every read, and the class would carry ten measurement fields that must stay in step. A third is an extra parameter or overload on Leixing. But the class already keeps all its state in public statics: the measurement fields and the clothSize map. A single static option follows that style, and one setting at start-up covers every later call. I am going with a public static bool, useInches, default false. When it is set, Leixing converts the five fields in place after the helpers have written them.

The conversion runs only when strType is not empty. That guard matches the existing contract in the Leixing comment: an unknown size returns an empty string and leaves the static measurements unchanged. If I converted on that path too, a call with an unknown label would re-convert values that are already in inches. It would also try to parse "in" strings as centimetres and throw on the leftover letters. Every known case sets all five fields freshly in centimetres before the conversion runs. So the conversion always starts from a centimetre value and can never be applied twice to the same number.

The conversion lives in a small private helper, toInches. It strips the "cm" suffix, parses what is left, divides by 2.54, and formats with "0.0" before appending "in". The helpers probably all write strings in the same number-plus-cm shape the checks show, so stripping the suffix is enough and needs no general unit parser. I format to one decimal because the centimetre values carry at most one decimal. More digits would suggest precision the table does not have. "0.0" also keeps the look uniform: 94cm becomes "37.0in", not "37in".

Culture matters here, and it is why the change needs a new import. A plain double.Parse uses the device's current culture. On a locale with a comma decimal separator, "39.7" would not be read as thirty-nine point seven. ToString("0.0") would also print a comma. Both calls therefore pass CultureInfo.InvariantCulture, so the file gains a using for System.Globalization. The existing double.Parse calls in calSize read whole-number table entries with leading spaces. They are not affected by decimal separators, and I am leaving them alone.

Here are the known values under the new lines. With useInches left false, Leixing("XL") still returns "标准身材" and leaves jiankuan "39.7cm" and yaowei "80cm", exactly as now. With useInches set to true, the same call returns the same "标准身材". jiankuan becomes 39.7 / 2.54 ≈ 15.63, shown as "15.6in", and yaowei becomes 80 / 2.54 ≈ 31.496, shown as "31.5in". For Leixing("S") with the option on, "57.5cm" becomes "22.6in", "87cm" becomes "34.3in" (34.25 rounds up) and "94cm" becomes "37.0in". Leixing("XXXL") still returns an empty string with the option on or off, and the five fields keep whatever they held before.

One edge case needs a clear statement in the docs. If a caller flips useInches between calls and then passes an unknown size, the fields keep their previous contents in their previous unit. This follows from "unknown leaves the last values in place", and the comment on Leixing should say the conversion happens only for sizes it knows. "XXS" shares the XS helpers, so with the option on it gets the XS values in inches, the same as "XS". The return value of Leixing never depends on the option. Only the five fields do. calSize, clothSizeDic and the clothSize map are untouched: the 号型 codes like "180/100A" are standard labels, not measurements.

Several comments become incomplete and need updating. The file header says Leixing fills the static measurement strings, and it should mention that they come in centimetres or, with the option, in inches. The doc comment on the measurement fields should give the shape of both forms, "36.5cm" or "14.4in" (36.5 / 2.54 ≈ 14.37). The comment at the top of Leixing's switch should note that the conversion happens after the helpers and only for known sizes. The SY/KZ helper doc still holds as written, since all five values still change together. The new field gets its own summary saying it is off by default and rounds to one decimal.

Compatibility is fine. Every existing caller passes the same arguments and, with the default false, gets the same strings: "39.7cm", "80cm", "57.5cm", "87cm", "94cm" and the empty result for "XXXL". The UI's five reads need no change to show inches, only a one-time assignment of the option. No public name is renamed or removed.

Tests should pin down several things. The default is centimetres. With the option on, Leixing("XL") yields "15.6in" for jiankuan and "31.5in" for yaowei, and Leixing("S") yields "37.0in" for kuchang, which checks the trailing-zero format. An unknown size with the option on still returns an empty string and leaves the fields as they were. One more test should run the conversion under a comma-decimal current culture and still get a dot. Because the option is static, each test that turns it on must turn it off again, or it will leak into the existing centimetre checks that read the same fields.

@@ -3,12 +3,14 @@
  * members. The main calSize picks a table by the garment kind ci and scans its rows of five
  * strings for the first one whose weight and height ranges contain the inputs. For some kinds it
  * then translates that label into another size system. The two-argument calSize sizes by height
- * alone, Leixing fills the static measurement strings for a size and returns a body-type label,
- * and clothSizeDic rebuilds the static size-to-code map.
+ * alone, Leixing fills the static measurement strings for a size, in centimetres or in inches
+ * when useInches is set, and returns a body-type label, and clothSizeDic rebuilds the static
+ * size-to-code map.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UserClothsInfo : MonoBehaviour {
 
@@ -261,7 +263,7 @@
 	}
 	/// <summary>
 	/// Filled by Leixing through the per-size helpers; an unknown size leaves the last values in
-	/// place.
+	/// place. Values read like "36.5cm", or like "14.4in" when useInches is set.
 	/// </summary>
 	public static string jiankuan;
 	public static string xiuchang;
@@ -269,6 +271,11 @@
 	public static string yaowei;
 	public static string kuchang;
 	public static IDictionary<string, string> clothSize;
+	/// <summary>
+	/// When true, Leixing reports jiankuan, xiuchang, xiongwei, yaowei and kuchang in inches,
+	/// rounded to one decimal, instead of centimetres. Off by default.
+	/// </summary>
+	public static bool useInches = false;
 	/// <summary>
 	/// 尺码对应中国情对于号型
 	/// </summary>
@@ -290,7 +297,8 @@
 	{
 		string strType = string.Empty;
 		// XXS uses the XS measurements; an unknown size returns an empty string and leaves the
-		// static measurements unchanged.
+		// static measurements unchanged. The helpers always write centimetres; with useInches set,
+		// the five values are turned into inches after the switch, only for sizes known here.
 		switch(chima)
 		{
 		case "S":
@@ -331,7 +339,24 @@
 		default:
 			break;
 		}
+		if(useInches && strType != string.Empty)
+		{
+			jiankuan = toInches(jiankuan);
+			xiuchang = toInches(xiuchang);
+			xiongwei = toInches(xiongwei);
+			yaowei = toInches(yaowei);
+			kuchang = toInches(kuchang);
+		}
 		return strType;
+	}
+	/// <summary>
+	/// Turns a helper value such as "35.7cm" into inches with one decimal, such as "14.1in".
+	/// The invariant culture keeps the decimal point whatever the device locale is.
+	/// </summary>
+	static string toInches(string cm)
+	{
+		double value = double.Parse(cm.Replace("cm", string.Empty), CultureInfo.InvariantCulture);
+		return (value / 2.54).ToString("0.0", CultureInfo.InvariantCulture) + "in";
 	}
 	/// <summary>
 	/// SY helpers set jiankuan, xiuchang and xiongwei, and KZ helpers set yaowei and kuchang; every
